The phone helper in the tests can only start the app once. Tests cannot close the app and open it again on the same phone, so nothing checks what a user sees on a second launch, such as whether a remembered account still signs in or whether the app comes back cleanly after being swiped away. Tests also cannot simulate an uninstall and reinstall that wipes what the app saved. The helper should support both on an existing phone. Crash checks on the phone's output should still cover every launch, and screen reading should only show the current launch.

Today a Phone starts the AndroidHost stand-in once, in its constructor, and keeps the process in a readonly host field until Dispose. The host is given the phone's own Storage directory as its argument and an environment built from the servers' URLs, the caller's settings, SPOT_SIGNIN_USER and SPOT_SIGNIN_CACHE pointing into that storage. Dispose closes the host, closes the devices and deletes the storage. The class comment promises that each phone has its own storage. The storage is what makes a phone a phone, but the helper never lets the app meet its own storage a second time.

That leaves a real gap. The sign-in tests read signin.json from phone.Storage to see what the app remembered. The only way to check that the remembered account is actually used is to start the app again on that same directory, and there is no way to do that. A new Phone gets a fresh Guid directory, so it is a different phone. The reverse case, a reinstall that drops everything saved, cannot be expressed either.

The wanted shape is to restart the host process in place. The host stops being readonly. Everything needed to start it again becomes state of the Phone: the user to sign in and a copy of the caller's settings. The construction of the host moves from the constructor into a private Launch that reads those fields. The constructor then sets the fields and calls Launch once, so a plain new Phone(servers, user, settings) behaves exactly as now. The dictionary handed to Settings is still the caller's settings with SPOT_SIGNIN_USER and SPOT_SIGNIN_CACHE laid over them. The caller still cannot override those two keys, as today.

I considered making a Phone restart by constructing a second Phone that takes an existing storage path. The code argues against it. Dispose deletes the storage, so two Phone objects sharing a directory would fight over it. The devices list also belongs to one Phone, and a room device started next to the phone should outlive the app being closed. Restarting in place keeps the devices running and keeps one owner for the directory.

There are two public entry points, each with two forms. Restart() relaunches with the same user and settings. Restart(string user, IDictionary settings = null) changes the account an interactive sign-in would give and lays any given settings over the kept ones. A null user still means the user cancels, matching the constructor. Reinstall() and Reinstall(string user, ...) do the same but delete the storage directory first, after the old host is closed and before the new one starts, so nothing the app saved survives. All four go through one private Relaunch with a wipe flag. Overload resolution is unambiguous: a call with no arguments picks the parameterless form, and Restart(null) only fits the second form.

The output is the part that needs thought. Output is what tests assert on, for example that "crash:" never appears, or that a RecordEvent call with certain arguments was made. If Output reflected only the current host, a crash in the first run would vanish from view after a restart. So Relaunch reads the old host's Output, disposes it, and appends that text to a StringBuilder of earlier runs, followed by a marker line, "\n=== restart\n" or "\n=== reinstall\n". Output becomes the earlier text plus the current host's Output. I read the old output before Dispose because I do not know that a disposed StandIn still answers Output. The cost is that anything the host prints while shutting down is probably lost. For a swipe-away that seems acceptable.

WaitFor and Type keep going to host, so after a restart they talk to the new run only. That is what a test wants. A WaitFor on a screen the first run already printed must not succeed at once against stale text. Since the new StandIn has its own output, WaitFor naturally sees only the new run.

Screen needs one change to stay right. It sleeps, calls Skip on the host, then takes phone.Output and cuts from the last "\n--- ". With Output now spanning runs, a Screen call right after a restart, before the new run has drawn anything, would return the last screen of the previous run, which is a misleading answer. Screen should read phone.host.Output, the current run's text, so it reports the current launch's last screen. If the new run has printed no screen yet, LastIndexOf gives -1 and Substring throws. That is the same failure Screen has today when called before the first screen, so nothing gets worse. Its comment changes to say "since it was last started".

An example. Take a phone made with user "ada@example.org". Its first run prints the battery prompt and some screens, then the test calls Restart(). Today that call does not exist. With the change, Output is the first run's text, then "\n=== restart\n", then whatever the second host prints. Storage is the same directory, so signin.json from the first run is still at Path.Combine(Storage, "signin.json"), and the second host gets that same path in SPOT_SIGNIN_CACHE. If the test calls Reinstall() instead, the directory is deleted before the second host starts. The marker reads "=== reinstall", and the same signin.json path no longer exists until the app writes it again.

A second example with settings. A phone made with settings { X = "1" } that later calls Restart(null, { X = "2" }) launches the second host with X set to 2, SPOT_SIGNIN_USER set to the empty string, and the server URLs unchanged. A later Restart() keeps X at 2, because the merged settings are the phone's state from then on.

Edge cases I checked. Deleting Storage guards on Directory.Exists, as Dispose already does, since the host may never have created it. Dispose is unchanged and closes whichever host is current. Devices are untouched by Relaunch, so a Connect made before a restart leaves its device running. The app on the new run will have to find that device again, which is exactly the behaviour a test would want to observe. The marker lines begin with "===", not "--- ", so they cannot be mistaken for a screen, and they match none of the texts tests assert on.

Comments have to follow. The class summary now says the storage outlives a restart and goes with a reinstall. The constructor summary still holds as written. The Output summary now says it covers every run, with a marker between runs. The new methods document that Type and WaitFor go to the new run and that devices stay up.

The tests this enables should pin a few things down. After sign-in and Restart(), the second run should reach the devices page without a "tap Sign in with Microsoft", and Remembered(phone) should be unchanged. After Reinstall(), signin.json should be gone before the app writes anything, and the sign-in button should be back. In both cases phone.Output should still contain the first run's lines and should not contain "crash:", so the crash check spans launches.

@@ -69,12 +69,17 @@
     /// <summary>
     /// The app on the phone host (stubs/AndroidHost), driven as a user drives it: lines typed to it
     /// (tap, type, allow, beacon, ...) and the screen it prints waited for. Each phone has its own
-    /// storage, so it starts with no account unless given one to sign in with.
+    /// storage, so it starts with no account unless given one to sign in with; the storage outlives
+    /// the app when it is restarted, and goes when it is reinstalled.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         readonly PhoneServers servers;
-        readonly StandIn host;
+        StandIn host;
+        // What the runs before a restart printed, each closed by a restart or reinstall line.
+        readonly StringBuilder earlier = new StringBuilder();
+        readonly Dictionary<string, string> settings;
+        string user;
         readonly List<StandIn> devices = new List<StandIn>();
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "spot-phone-" + Guid.NewGuid().ToString("N"));
 
@@ -85,12 +90,17 @@
         public Phone(PhoneServers servers, string user = null, IDictionary<string, string> settings = null)
         {
             this.servers = servers;
-            host = StandIn.Start("AndroidHost", $"\"{Storage}\"", Settings(new Dictionary<string, string>(settings ?? new Dictionary<string, string>())
-            {
-                ["SPOT_SIGNIN_USER"] = user ?? "",
-                ["SPOT_SIGNIN_CACHE"] = Path.Combine(Storage, "signin.json"),
-            }));
-        }
+            this.user = user;
+            this.settings = new Dictionary<string, string>(settings ?? new Dictionary<string, string>());
+            host = Launch();
+        }
+
+        // The host on this phone's storage, with the account to sign in and the settings as they stand now.
+        StandIn Launch() => StandIn.Start("AndroidHost", $"\"{Storage}\"", Settings(new Dictionary<string, string>(settings)
+        {
+            ["SPOT_SIGNIN_USER"] = user ?? "",
+            ["SPOT_SIGNIN_CACHE"] = Path.Combine(Storage, "signin.json"),
+        }));
 
         /// <summary>Starts the app, signs the user in and allows location: DevicesPage looks for devices.</summary>
         public static Phone SignedIn(PhoneServers servers, string user = "ada@example.org", bool denyFirst = false, IDictionary<string, string> settings = null)
@@ -121,12 +131,15 @@
 
         public static string Beacon(StandIn device, string proximity) => $"beacon {Number(device).Substring(0, 5)} {Number(device).Substring(5)} {proximity}";
 
-        /// <summary>The last screen printed, once the app has settled; the next WaitFor sees only what comes after.</summary>
+        /// <summary>
+        /// The last screen printed since the app was last started, once it has settled; the next WaitFor
+        /// sees only what comes after.
+        /// </summary>
         public static string Screen(Phone phone)
         {
             Thread.Sleep(1000);
             phone.host.Skip();
-            var output = phone.Output;
+            var output = phone.host.Output;
             return output.Substring(output.LastIndexOf("\n--- "));
         }
 
@@ -144,12 +157,45 @@
             return all;
         }
 
-        /// <summary>Everything the host printed: the screens, and on its log the jni: lines of the Java calls.</summary>
-        public string Output => host.Output;
+        /// <summary>
+        /// Everything the host printed, in every run since the phone was made: the screens, and on its log the
+        /// jni: lines of the Java calls; a restart or reinstall line stands between one run and the next.
+        /// </summary>
+        public string Output => earlier.ToString() + host.Output;
 
         public void Type(string line) => host.Type(line);
 
         public string WaitFor(string text, int seconds = 60) => host.WaitFor(text, seconds);
+
+        /// <summary>
+        /// Closes the app and starts it again on the same storage, as when the user swipes it away and opens
+        /// it: what it saved is still there. Type and WaitFor then go to the new run; the devices stay up.
+        /// </summary>
+        public void Restart() => Relaunch(user, null, false);
+
+        /// <summary>Restarts the app with user to sign in from now on (none: the user cancels) and settings over the ones it had.</summary>
+        public void Restart(string user, IDictionary<string, string> settings = null) => Relaunch(user, settings, false);
+
+        /// <summary>
+        /// Closes the app, wipes its storage and starts it again, as when it is uninstalled and installed
+        /// again: nothing it saved survives. Type and WaitFor then go to the new run; the devices stay up.
+        /// </summary>
+        public void Reinstall() => Relaunch(user, null, true);
+
+        /// <summary>Reinstalls the app with user to sign in from now on (none: the user cancels) and settings over the ones it had.</summary>
+        public void Reinstall(string user, IDictionary<string, string> settings = null) => Relaunch(user, settings, true);
+
+        void Relaunch(string user, IDictionary<string, string> settings, bool wipe)
+        {
+            var output = host.Output;
+            host.Dispose();
+            earlier.Append(output).Append(wipe ? "\n=== reinstall\n" : "\n=== restart\n");
+            if (wipe && Directory.Exists(Storage)) Directory.Delete(Storage, true);
+            this.user = user;
+            foreach (var setting in settings ?? new Dictionary<string, string>())
+                this.settings[setting.Key] = setting.Value;
+            host = Launch();
+        }
 
         /// <summary>A room device beside the phone (stubs/SpotDevice), registered and on the broker.</summary>
         public StandIn Device(string name)
